The test that closes the real main window tidies up only when it passes. If the window never appears, or the process doesn't end in time, the assertion throws before the cleanup runs. That leaves three things behind: a running Xvfb server, possibly a running mono copy of the program, and a temporary folder of copied binaries. Over repeated failing runs these pile up on the build machine. Whatever this test starts or writes should be ended or removed whether its checks pass or fail, and the failure it reports should stay the same.

The exit test is written as straight-line code. It creates a folder under the temp path, copies the built binaries and a rewritten config into it, starts Xvfb with -displayfd 1, starts mono on FentaVo.exe with DISPLAY pointing at that server, and then asserts twice. The cleanup comes after the asserts: the using block for the program closes, `screen.Kill()` runs, and finally `Directory.Delete(folder, true)` runs. Every step after a failing Assert.True is skipped, because an xunit assertion failure is an exception.

Take the case where the window never shows. `X11.CloseWindow(display, "会员系统", TimeSpan.FromSeconds(60))` returns false and the first Assert.True throws with "the main window did not open". Under the present lines, the `using` for the program disposes the Process object. Disposing does not end the process, so mono keeps running. `screen.Kill()` is never reached, so Xvfb keeps running with its display number taken. `Directory.Delete` never runs either, so the GUID-named folder with every copied dll and exe stays in the temp directory.

The second case is where the window closes but the program hangs. `program.WaitForExit(30000)` returns false after thirty seconds, and the assert throws "the process did not end". Here the leak is worst: the program is known to be stuck and is left that way, and Xvfb stays up to host it.

The idiom at fault is cleanup written as ordinary trailing statements in a test whose middle is made of assertions. The clear form in C# is try/finally. `using` already covers disposal of the Process handles, but disposal is not what is wanted here. What is needed is to end the processes and remove the folder, and `using` cannot express that. So I wrap each resource in a try whose finally ends it, nested in the same order the resources are taken. The program is ended first, then the display server, then the folder is removed. That keeps the order the existing comment promises, with the display server ended before the folder is removed. That comment moves into the finally and says that it holds whether or not the asserts pass.

I considered killing only Xvfb and relying on the program dying with its display. A WinForms program under mono probably does exit when its X connection drops, but that is an inference about the runtime, not something the test controls. Ending the program explicitly costs one guarded call. It also removes any doubt in the case the test is really about, a process that doesn't end.

The guards matter. In the passing case `program.WaitForExit(30000)` has returned true, so `program.HasExited` is true and nothing is killed. Calling Kill on an exited process would throw InvalidOperationException, which would turn a passing test into a failing one. The same reasoning applies to Xvfb. If it died early, for instance so that `ReadLine()` returned null and `Trim()` threw, an unguarded `screen.Kill()` in a finally would throw too. That new exception would replace the real one and hide why the test failed. So both kills check HasExited first. There is still a narrow race, where a process exits between the check and the Kill. I accept that, because it needs the process to end during the few instructions in between.

The folder removal goes in the outermost finally, and its try starts right after `Directory.CreateDirectory(folder)`. A failure while copying files or writing FentaVo.exe.config then also removes the half-filled folder. Before the try there is nothing to clean up. On the platform these tests run on, the mono and Xvfb processes being killed just before does not stop the directory from being deleted, since open files there do not block removal.

Nothing the test checks changes. Both Assert.True calls keep their conditions, their timeouts of 60 seconds and 30000 ms, and their messages. An assertion exception thrown inside the try still propagates out through each finally unchanged, so xunit reports the same failure text as today. The display is still read from the first line of Xvfb's output, DISPLAY is still set on the start info, and the config still has "http://127.0.0.1:8086/cgi/" replaced with Url. The only difference a reader of the results would notice is that failed runs no longer leave processes and folders behind.

With the new lines, the first example plays out like this. CloseWindow returns false and the assert throws. In the inner finally `program.HasExited` is false, so mono is killed. In the next finally `screen.HasExited` is false, so Xvfb is killed. In the outer finally the folder is deleted, and xunit still reports "the main window did not open". In the passing case the two asserts hold, the program has exited so it is left alone, Xvfb is killed as before, and the folder is deleted as before.

The whole body from the copy loop to the delete is re-indented by the nesting. The other existing comments go with their lines unchanged. I add one comment at the program's finally saying why it kills, and rewrite the display-server comment as described. The other tests in the class open forms in-process and are unaffected. What the test pins down stays what it was: the real process ends within 30 s of the close request.

@@ -134,34 +134,58 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            // Only the binaries are copied; the config is written apart so the copy can point at
-            // this run's server.
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe")))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            File.WriteAllText(Path.Combine(folder, "FentaVo.exe.config"),
-                File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FentaVo.exe.config")).Replace("http://127.0.0.1:8086/cgi/", Url));
+            try
+            {
+                // Only the binaries are copied; the config is written apart so the copy can point at
+                // this run's server.
+                foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe")))
+                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                File.WriteAllText(Path.Combine(folder, "FentaVo.exe.config"),
+                    File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FentaVo.exe.config")).Replace("http://127.0.0.1:8086/cgi/", Url));
 
-            // The program gets an X display of its own, so only its windows are there.
-            using (Process screen = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1280x1024x24") { UseShellExecute = false, RedirectStandardOutput = true }))
+                // The program gets an X display of its own, so only its windows are there.
+                using (Process screen = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1280x1024x24") { UseShellExecute = false, RedirectStandardOutput = true }))
+                {
+                    try
+                    {
+                        // With -displayfd 1 Xvfb writes the display number it chose to its output, so
+                        // reading that line also waits until the display is up.
+                        string display = ":" + screen.StandardOutput.ReadLine().Trim();
+                        ProcessStartInfo start = new ProcessStartInfo("mono", "FentaVo.exe") { WorkingDirectory = folder, UseShellExecute = false };
+                        // DISPLAY sends the program's windows to that display alone.
+                        start.EnvironmentVariables["DISPLAY"] = display;
+                        using (Process program = Process.Start(start))
+                        {
+                            try
+                            {
+                                // Waits up to a minute for the window titled as the main window, then sends
+                                // the close request a window manager would.
+                                Assert.True(X11.CloseWindow(display, "会员系统", TimeSpan.FromSeconds(60)), "the main window did not open");
+                                // The process must end within 30 s of that request alone.
+                                Assert.True(program.WaitForExit(30000), "the process did not end");
+                            }
+                            finally
+                            {
+                                // A program still running after a failed assert is ended here, so it
+                                // doesn't outlive the test.
+                                if (!program.HasExited)
+                                    program.Kill();
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // The display server is ended before the folder is removed, whether or not
+                        // the asserts above held.
+                        if (!screen.HasExited)
+                            screen.Kill();
+                    }
+                }
+            }
+            finally
             {
-                // With -displayfd 1 Xvfb writes the display number it chose to its output, so
-                // reading that line also waits until the display is up.
-                string display = ":" + screen.StandardOutput.ReadLine().Trim();
-                ProcessStartInfo start = new ProcessStartInfo("mono", "FentaVo.exe") { WorkingDirectory = folder, UseShellExecute = false };
-                // DISPLAY sends the program's windows to that display alone.
-                start.EnvironmentVariables["DISPLAY"] = display;
-                using (Process program = Process.Start(start))
-                {
-                    // Waits up to a minute for the window titled as the main window, then sends
-                    // the close request a window manager would.
-                    Assert.True(X11.CloseWindow(display, "会员系统", TimeSpan.FromSeconds(60)), "the main window did not open");
-                    // The process must end within 30 s of that request alone.
-                    Assert.True(program.WaitForExit(30000), "the process did not end");
-                }
-                // The display server is ended before the folder is removed.
-                screen.Kill();
+                Directory.Delete(folder, true);
             }
-            Directory.Delete(folder, true);
         }
     }
 }
